The column handler reads only one sort level properly. If the column script returns a second sort column and direction after the first, those values are taken as further directions for the primary sort, so SortOrder can end up wrong and the extra level is lost. Lists sorted by several columns need every level, in priority order, with each column's index matched to its direction. A sort column of -1 should end the levels, so an unsorted list yields none. SortColumnIndex and SortOrder must keep describing the primary sort, exactly as now for a script that returns one pair.

The handler's sort section is a small state machine with a single flag. Once the columns have ended, the first return statement is stored as the sort column and _sortColumnRead becomes true. Every statement after that goes to the else branch, which converts the value to a boolean and assigns _sortOrder. Nothing in that branch puts the flag back, so the handler can recognise one sort column and no more.

That matches the class summary, which describes one sort column and one ascending flag. It fails quietly when the script has more to say. Nothing rejects a further statement; it simply overwrites the direction already held. The result is worse than losing the second level, because the primary direction can change too.

Take a script that returns 4, false, 1, true after the columns: primary sort on column 4 descending, then column 1 ascending. Today SortColumnIndex becomes 4 and SortOrder becomes Descending. The 1 is then converted to true, which flips SortOrder to Ascending, and the last true leaves it there. The caller is told that column 4 sorts ascending, and column 1 is never mentioned.

The natural cure is to let the flag alternate. A sort column statement opens a level and sets the flag; the direction statement completes the level and clears it, so the next statement is read as a column again. With the same four values, the levels become 4 with Descending and 1 with Ascending, and SortColumnIndex and SortOrder report 4 and Descending, which is what the script said.

For storage I replace the two scalar fields with two ArrayLists, the collection the class already uses for its columns. I could keep the scalars and put only the later levels in lists, but then the primary sort would live in a different place from the others and every reader would have to join them. Making the existing properties read element zero keeps one source of truth. A small level class is another possibility, yet for an index and a direction, two matching arrays are enough and sit well beside the two properties that exist already.

The arrays must never differ in length, or a caller looping over one could run past the other. So when a sort column arrives I add its index and, at the same moment, a direction of SortOrder.None. The direction statement then replaces that last entry. If the script stops after a column with no direction, the level still appears, with None, and that is also what SortOrder gives today in that situation, since its field starts as None.

The value -1 needs care. The summary says it marks an unsorted list, and a caller that indexes its columns with each reported level should never be handed -1. I therefore treat the first -1 as the end of the levels and count only what precedes it. A script that always returns a fixed number of levels can fill the unused ones with -1. Skipping each -1 and carrying on would be looser: a leading -1 followed by a real column would make SortColumnIndex say unsorted while the level arrays say otherwise.

For an unsorted list returning -1 and true, the present lines give SortColumnIndex -1 and SortOrder Ascending. I keep both results, odd as a direction without a column is, because the properties read the raw first entry rather than the trimmed levels. The new arrays are empty in that case. Before any sort statement arrives, the two properties still fall back to -1 and SortOrder.None, the starting values of the fields they replace.

SmartListIntegrator takes its column from SortColumnIndex only when that is above -1, and takes its primary direction from SortOrder. Neither property changes type or meaning, so that code keeps working untouched. The script it runs today probably returns a single pair, in which case it sees no difference at all. Making the script return more levels, and using them in the list, is separate work on that side.

I leave the conversions alone: the column still goes through Convert.ToInt32 and the direction through Convert.ToBoolean, so a bad value fails as it does now. I also do not compare an index with the number of columns, since the handler has never done so for the primary sort and the caller does the indexing. The class summary does have to change, because it would otherwise still promise exactly one sort column and direction.

Tests should feed the handler its columns, the empty statement and then varying sort statements. One pair must give the same two property values as before, plus arrays of length one. Two pairs with opposite directions must keep the primary direction, which is the case that goes wrong now. A leading -1 must give empty arrays, a -1 after a real level must cut the list there, and a column without a direction must give None with both arrays still equal in length.

@@ -8,16 +8,17 @@
 	/// <summary>
 	/// Collects what SmartListIntegrator.GetData's column script returns: three return statements
 	/// per displayed column (datatype and field name; field sequence; display width and label),
-	/// then an empty return statement that ends the columns, then the sort column (0-based, -1 when
-	/// the list is unsorted) and whether the sort is ascending.
+	/// then an empty return statement that ends the columns, then two return statements per sort
+	/// level, the primary level first: the sort column (0-based) and whether that sort is ascending.
+	/// A sort column of -1 ends the sort levels, so the list is unsorted when the first one is -1.
 	/// </summary>
 	internal class SmartListColumnHandler : ArrayDataHandler
 	{
 		private ArrayList _columns = new ArrayList();
 		private bool _columnsEnded = false;
 		private bool _sortColumnRead = false;
-		private int _sortColumnIndex = -1;
-		private SortOrder _sortOrder = SortOrder.None;
+		private ArrayList _sortColumnIndexes = new ArrayList();
+		private ArrayList _sortOrders = new ArrayList();
 
 		internal SmartListColumnHandler()
 		{
@@ -35,7 +36,7 @@
 		{
 			get
 			{
-				return this._sortColumnIndex;
+				return this._sortColumnIndexes.Count > 0 ? (int)this._sortColumnIndexes[0] : -1;
 			}
 		}
 
@@ -43,7 +44,30 @@
 		{
 			get
 			{
-				return this._sortOrder;
+				return this._sortOrders.Count > 0 ? (SortOrder)this._sortOrders[0] : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// The 0-based sort columns of all sort levels, the primary one first; empty when the list
+		/// is unsorted.
+		/// </summary>
+		internal int[] SortColumnIndexes
+		{
+			get
+			{
+				return (int[])this._sortColumnIndexes.GetRange(0, this.SortLevelCount).ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// The sort orders that belong to SortColumnIndexes, in the same sequence.
+		/// </summary>
+		internal SortOrder[] SortOrders
+		{
+			get
+			{
+				return (SortOrder[])this._sortOrders.GetRange(0, this.SortLevelCount).ToArray(typeof(SortOrder));
 			}
 		}
 
@@ -53,12 +77,16 @@
 			{
 				if (!this._sortColumnRead)
 				{
-					this._sortColumnIndex = Convert.ToInt32(values[0]);
+					// The order stays None until the level's second return statement arrives.
+					this._sortColumnIndexes.Add(Convert.ToInt32(values[0]));
+					this._sortOrders.Add(SortOrder.None);
 					this._sortColumnRead = true;
 				}
 				else
 				{
-					this._sortOrder = Convert.ToBoolean(values[0]) ? SortOrder.Ascending : SortOrder.Descending;
+					// This completes the level; another sort column may follow.
+					this._sortOrders[this._sortOrders.Count - 1] = Convert.ToBoolean(values[0]) ? SortOrder.Ascending : SortOrder.Descending;
+					this._sortColumnRead = false;
 				}
 				return;
 			}
@@ -88,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of sort levels before the first sort column of -1.
+		/// </summary>
+		private int SortLevelCount
+		{
+			get
+			{
+				int end = this._sortColumnIndexes.IndexOf(-1);
+				return end > -1 ? end : this._sortColumnIndexes.Count;
+			}
+		}
+
 		private SmartListColumn CurrentColumn
 		{
 			get
